The rate link opens the same address whichever store the build belongs to. There is one configured rate address, and the current store plays no part in choosing it, so one shipped configuration cannot send Google Play players and App Store players each to their own page. I want the configuration to be able to hold a rate address per store, with the build picking the one for its current store. Where a store has no address of its own, or nothing is configured per store, the present single address must still be used. Existing callers must work unchanged.

GetRateUrl today is a plain pass-through: it returns RateUrl and never looks at Store. RateUrl itself is one string that starts out empty. The class summary says ConfigDefines.Init fills the settable fields from the shipped Resources file, so a single file supplies a single address. A project that builds for several stores from that file either has the wrong page in all but one of them or has to swap the value before each build.

The rest of the class already knows which store it is in. GetCurrentStoreName gives Store.ToString(), and IsMobileStore compares Store with GooglePlay and AppStore. So the missing piece is small: somewhere to keep addresses by store, and a lookup in GetRateUrl. ConfigDefines passes the result of GetRateUrl straight to Application.OpenURL, which means the choice belongs inside that method and the caller needs no change.

For the storage I weigh three shapes. One string field per store would be the most obvious, but each new store would then need another field and another branch. A dictionary keyed by StoreType is neat in code, yet it is a kind of field that the settings loader has probably never had to fill. A string array is something the configuration already has, since SettingsPathAllowed is iterated as a list of strings by SettingsXmlSelector. I therefore choose StoreRateUrls, an array of entries in the form of store name, equals sign, address.

Each entry is cut at its first equals sign only. Web addresses often carry equals signs in their query part, so splitting on every one of them would truncate the address. Both halves are trimmed, because these entries are typed by hand. The name is compared with OrdinalIgnoreCase for the same reason, and that comparison does not depend on the device's language the way a culture-aware one could. It needs the System namespace, so the import comes with it.

The fallback is what keeps existing builds safe. StoreRateUrls starts as an empty array, so the lookup finds nothing, returns an empty string, and GetRateUrl hands back RateUrl exactly as it does now. An entry without an equals sign is skipped. An entry with a name but a blank address also ends in RateUrl, which is better than opening nothing when a general address exists. If a store is listed twice, the first entry decides, even when it is blank; I see no reason to build merging rules for that.

Take RateUrl set to "general-page" and StoreRateUrls holding "GooglePlay=android-page?id=7" and "AppStore = ios-page". Under the present lines there is no such list to consult, and both stores get "general-page". Under the new ones a build with Store at GooglePlay gets "android-page?id=7", with the second equals sign intact, and one at AppStore gets "ios-page" without the surrounding spaces. A build with Store at WebKong matches neither entry and still gets "general-page".

The store name now has a second job, and that deserves a comment. ServerRequest already sends GetCurrentStoreName as "Store", and the same text now selects an entry in the configuration. Renaming an enum member would therefore alter what the server receives and would also orphan a configured address, which would quietly fall back to RateUrl. I put that on GetCurrentStoreName, where someone touching the name would look, and leave its result as it is.

One thing still has to be checked outside this class: how ConfigDefines.Init assigns its values. If it names each field explicitly, it probably needs one more assignment before entries in the Resources file reach StoreRateUrls; if it works over the fields generically, it may pick the array up by itself. Either way nothing breaks in the meantime, because an empty list means today's behaviour. The class summary should say that this setting is optional, since its current wording suggests that every settable field is filled.

A test should pin the fallback first: with an empty StoreRateUrls, GetRateUrl returns RateUrl for any Store. After that it should cover a matching entry, a name in different letter case, spaces around the separator, an address containing its own equals sign, an entry with no separator, a blank address, and a list that only names other stores. These fields are static, so each case has to restore Store, RateUrl and StoreRateUrls afterwards, or the order of the tests would start to matter.

@@ -1,8 +1,11 @@
+using System;
+
 namespace App
 {
     /// <summary>
     /// The settings the code reads. ConfigDefines.Init fills the settable fields from the shipped
-    /// Resources file "Config"; the debug flags are read-only and stay false.
+    /// Resources file "Config"; the debug flags are read-only and stay false. StoreRateUrls is
+    /// optional: it stays empty when nothing fills it, and RateUrl then serves every store.
     /// </summary>
     public static class Config
     {
@@ -25,7 +28,16 @@
         public static string TemplatesPath = string.Empty;
         public static string FilePath = string.Empty;
         public static string ForumPath = string.Empty;
+        /// <summary>
+        /// The rate address for every store that has no address of its own in StoreRateUrls.
+        /// </summary>
         public static string RateUrl = string.Empty;
+        /// <summary>
+        /// Rate addresses of single stores, one "StoreName=address" per entry, for example
+        /// "AppStore=address". The names are those of StoreType, in any letter case.
+        /// Read through GetRateUrl.
+        /// </summary>
+        public static string[] StoreRateUrls = new string[0];
         /// <summary>
         /// Kongregate's REST API, read by the web build's Kongregate sign-in.
         /// </summary>
@@ -68,6 +80,10 @@
         public static readonly bool SkillsNoDamage = false;
         public static readonly bool SkillsNoCooldown = false;
 
+        /// <summary>
+        /// The StoreType name of the current store. It is sent to the server as "Store" and
+        /// matched against the names in StoreRateUrls, so renaming a member affects both.
+        /// </summary>
         public static string GetCurrentStoreName()
         {
             return Store.ToString();
@@ -80,7 +96,32 @@
 
         public static string GetRateUrl()
         {
-            return RateUrl;
+            string storeUrl = FindStoreAddress(StoreRateUrls, GetCurrentStoreName());
+            return storeUrl.Length > 0 ? storeUrl : RateUrl;
+        }
+
+        /// <summary>
+        /// The address in the first entry for storeName, or an empty string without such an entry.
+        /// Only the first '=' separates, as an address may contain more of them.
+        /// </summary>
+        private static string FindStoreAddress(string[] entries, string storeName)
+        {
+            foreach (string entry in entries)
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, separator).Trim();
+                if (string.Equals(name, storeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(separator + 1).Trim();
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
